When text that mixes permitted characters with characters above U+00FF lands in one of these boxes, for instance by pasting, the clean-up damages the permitted part as well. A pound sign, which is accepted on its own, turns into a question mark as soon as a Cyrillic letter is pasted next to it, and the Cyrillic letter leaves a question mark of its own behind. The user ends up with a password they never entered. Only the characters outside U+0000 to U+00FF should disappear. Everything else should stay exactly as entered, with the caret staying between the same remaining characters.

The two handlers agree on what is allowed, U+0000 to U+00FF, but they treat a violation very differently. TextBox_PreviewTextInput marks the event as handled, so a forbidden typed character never arrives. TextBox_TextChanged deals with whatever gets in by another route, pasting being the obvious one, and it does so by encoding the whole text as ISO-8859-8 and decoding the resulting bytes as UTF-8. That round trip is the cause of the problem: it touches every character in the box, not just the offending ones.

The two encodings do not belong together. ISO-8859-8 is the Hebrew code page and shares only part of its upper half with the range the control allows. UTF-8 agrees with it only below U+0080. A permitted character above that point therefore either has no byte in the Hebrew page and is replaced on the way out, or has a byte that is not valid UTF-8 by itself and is replaced on the way back.

Take the pasted text "£5Ж" in an empty box. The Cyrillic letter fails the range check, so the round trip runs. The pound sign becomes byte A3, which is no complete UTF-8 sequence, so it decodes to U+FFFD, and the Cyrillic letter becomes a question mark. Writing that back raises the event again, U+FFFD is itself out of range, and the second round turns it into a question mark too. The box finally holds "?5?". With the new lines the same paste gives "£5". An é in the same position has no ISO-8859-8 byte at all, so today it comes back as a plain letter or a question mark, depending on the encoder's fallback; afterwards it simply stays é.

There is a second failure in the same place. If the control runs on a .NET version where ISO-8859-8 is not available without registering extra code pages, GetEncoding throws, the empty catch swallows the exception and the forbidden text stays in the box. I don't know which runtimes matter here, but a clean-up that needs no code page removes the question altogether.

The smallest repair would be to use ISO-8859-1 in both directions, since its bytes line up with U+0000 to U+00FF. That would save the pound sign, but the Cyrillic letter would still turn into a question mark, a character the user never entered. Dropping the character is closer to what the typing handler already does when it refuses one. So I walk through the text and keep each character that is not above the upper bound. A negated regular expression could do the same, but the allowed range starts at zero, so a single comparison per character says everything the pattern says.

That makes one private method, RemoveDisallowedChars, the only place that knows the rule. The typing handler refuses its input when the filtered text differs from e.Text, and the change handler writes the filtered text back when it differs from the current text. The pattern field gives way to a constant holding the upper bound, and the checks for an empty pattern go with it, because the pattern is a fixed non-empty literal and those early returns can never be taken. Empty typed text still passes, since filtering it changes nothing.

The caret needs a new calculation. The present one remembers the distance from the end, which is right only if nothing after the caret changes in length. Once characters are really removed that no longer holds: for "abЖЖ" with the caret at 0 the distance is 4, the cleaned text has length 2, and the position would be -2, which SelectionStart rejects. Filtering the part before the caret and taking its length is always correct. Here it gives 0, and for "a£5Жb" with the caret at 4 it gives 3, between the 5 and the b. The count has to be taken before Text is assigned, because the assignment moves the caret.

Assigning Text inside its own change event raises that event again. This is harmless now, because filtered text contains nothing left to filter, so the nested call finds both strings equal and stops. A character outside the basic plane, such as an emoji, is stored as two surrogates, both far above U+00FF, so both go and no half remains. An accent stored as a separate combining mark is dropped while its base letter stays; today that mark ends up as a question mark.

What a user notices is that question marks no longer appear in place of refused characters, and that a box holding only such characters becomes empty. Text entirely inside the range is left alone, as it is now. The exception handling around both handlers stays as it is, and the class summary at the top has to describe removal instead of re-encoding.

Tests should set the text of a box wired to these handlers, which probably means creating the control on an STA thread. I would pin "£5Ж" becoming "£5", "é" staying untouched, "Ж" becoming empty, an emoji vanishing completely, and the caret landing at 3 for "a£5Жb" with a starting position of 4. A caret at 0 in front of removed characters deserves its own case, since the distance from the end fails there.

@@ -1,14 +1,14 @@
 /*
  * A user control with text box handlers that keep input within the range U+0000 to U+00FF. Typed
  * text outside that range is refused before it arrives. Text that still contains such characters
- * after a change is re-encoded and written back, with the caret kept at the same distance from the
- * end. The control also exposes an IsValidationEnabled dependency property, true by default.
+ * after a change loses exactly those characters and is written back, with the caret kept between
+ * the same remaining characters. The control also exposes an IsValidationEnabled dependency
+ * property, true by default.
  */
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Text.RegularExpressions;
 
 namespace IXNEREN.Controls
 {
@@ -18,10 +18,10 @@
     public partial class Con_ChangePasswordSnmp3_v1 : UserControl
     {
         /// <summary>
-        /// Both handlers wrap this in ^...*$, so the whole string must consist of this class; an
-        /// empty pattern makes them return without checking.
+        /// The last character both handlers let through; the allowed range runs from U+0000 up to
+        /// and including this one.
         /// </summary>
-        private readonly string _regexAllowedASCIIExtChars = "[\\u0000-\\u00FF]";
+        private const char _maxAllowedChar = '\u00FF';
 
         public bool IsValidationEnabled
         {
@@ -46,13 +46,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(_regexAllowedASCIIExtChars))
-                {
-                    return;
-                }
-
-                // Do not match ASCII chars
-                if (!Regex.IsMatch(e.Text, string.Format("^{0}*$", _regexAllowedASCIIExtChars)))
+                // Refuse the input if any of its characters is outside the allowed range
+                if (RemoveDisallowedChars(e.Text) != e.Text)
                 {
                     // Marking the event handled drops the typed text, so a Cyrillic letter is
                     // refused while a Latin-1 letter such as é passes.
@@ -68,26 +63,42 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(_regexAllowedASCIIExtChars))
+                TextBox textBox = sender as TextBox;
+                string text = textBox.Text;
+                string allowedText = RemoveDisallowedChars(text);
+
+                // Setting Text raises this event again; the second time there is nothing to remove
+                if (allowedText != text)
                 {
-                    return;
-                }
-
-                // Ask whether it still does not match ASCII chars
-                if (!Regex.IsMatch((sender as TextBox).Text, string.Format("^{0}*$", _regexAllowedASCIIExtChars)))
-                {
-                    // The caret is measured from the end, e.g. text length 10 with the caret at 4
-                    // gives 6, so it lands 6 characters before the new end even if re-encoding
-                    // changes the length.
-                    int selectionPosition = (sender as TextBox).Text.Length - (sender as TextBox).SelectionStart;
-                    byte[] iso = Encoding.GetEncoding("ISO-8859-8").GetBytes((sender as TextBox).Text);     //  ISO-8859-8 ili UTF-8
-                    (sender as TextBox).Text = Encoding.UTF8.GetString(iso);
-                    (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length - selectionPosition;
+                    // The caret goes after the characters that remain of the part before it, e.g.
+                    // with the caret at 4 and one of those 4 characters removed it lands at 3.
+                    int selectionStart = RemoveDisallowedChars(text.Substring(0, textBox.SelectionStart)).Length;
+                    textBox.Text = allowedText;
+                    textBox.SelectionStart = selectionStart;
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Returns the text without the characters above _maxAllowedChar. All other characters
+        /// keep their value and order, so text within the range comes back unchanged.
+        /// </summary>
+        private static string RemoveDisallowedChars(string text)
+        {
+            StringBuilder allowedText = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c <= _maxAllowedChar)
+                {
+                    allowedText.Append(c);
+                }
+            }
+
+            return allowedText.ToString();
+        }
     }
 }
